The main panel already implements the pointer down and up handlers, keeps touch-tracking fields and has a public MoveGap distance, but the handlers are empty and Update does nothing with them. Touching the panel has no effect.

Players should be able to change the selected level by swiping across the panel, with the same limits the level buttons have. The swipe should be refused whenever the level buttons are locked. The new level number should show even when the setup view is hidden. An Inspector switch should allow the gesture to be turned off.

Today the panel implements IPointerDownHandler and IPointerUpHandler, but both OnPointerDown and OnPointerUp have empty bodies. Update checks _isTouched, then _isShowed, then whether _touchPoint is Vector2.zero, and then ends without doing anything. MoveGap is declared with a value of 200 and nothing reads it. Nothing in the file ever sets _isTouched to true, so Update always returns at its first check. The touch fields and MoveGap look like the start of a gesture that was never finished.

The buttons in the setup view already change the level. The obvious meaning of a horizontal distance threshold on this panel is a swipe that does the same thing. So the feature is this: a mostly horizontal swipe of at least MoveGap pixels steps curSelect by one. A swipe to the left moves to the next level, like paging forward, and a swipe to the right moves to the previous one.

I want the swipe to behave exactly like a button press, so it does not get its own stepping logic. A small private OnSwipe calls onNext or onPre. Those handlers should already carry the bounds that the Pre and Next buttons use, the click sound and the LevelChange refresh. Reusing them means a swipe can never reach a level the buttons could not reach. If the rules for the buttons change later, the gesture follows without anyone touching it.

The one thing OnSwipe adds is making the result visible. LevelChange writes the new number into LevelText. While the setup view is hidden, though, the label has been faded out, so the player would not see which level they landed on. OnSwipe records curSelect before the step. If the value changed and _isShowed is false, it calls ShowLevel with a showTime of 3. By ShowLevel's own description, that should mean a half-second fade in, a two-second hold and a half-second fade out. While the setup view is open, the label is already showing, and LevelChange updating the text is enough.

That choice is why the _isShowed guard in Update goes away. It currently blocks any gesture while the setup view is open, but that is exactly when the level buttons are visible. Stepping the level there is as natural as stepping it with the setup view closed. The real gate should be whether the level buttons are usable at all. GameManager calls CloseButton and OpenButton on this panel, and CloseButton makes Pre1, Pre2, Next1, Next2 and Rest non-interactable. A swipe during that time would get around the lock.

I track that state with a private _levelButtonsOpen flag. CloseButton sets it to false and OpenButton sets it to true, and it starts as true because the buttons start interactable. I considered looking up Button_Next1 with Find and reading its interactable property on every swipe. That ties the gesture to one child's name and does a Find from Update, while the flag follows the same two calls at no cost. I also add a public SwipeToChangeLevel bool, true by default, so a scene can turn the gesture off in the Inspector without touching code.

Pointer handling stays simple. OnPointerDown increments _touchCount and sets _isTouched. It records eventData.position as _touchPoint only when this is the first pointer down; a second finger sets _touchPoint back to Vector2.zero. The existing zero check in Update already treats zero as "no swipe armed", so a pinch or two-finger touch cancels the gesture. OnPointerUp decrements the count, clamped at zero with Mathf.Max, and clears all touch state once the count reaches zero. If one of two fingers lifts, the count drops back to one but _touchPoint is still zero, so the remaining finger cannot trigger a step halfway through.

Update then reads the current position of the pointer. That is Input.GetTouch(0) when a touch is active and Input.mousePosition otherwise, so the gesture works on devices and in the editor. Update requires the absolute horizontal movement to be at least MoveGap and strictly greater than the vertical movement. When a swipe fires, Update clears _touchPoint before calling OnSwipe, so one press steps at most one level however far the finger keeps travelling. Firing during the drag rather than on release gives immediate feedback, and it matches the existing Update skeleton, which was clearly meant to poll an ongoing touch.

Here is an example with curSelect 3 and bestLevel 7. A press at (500, 400) that moves to (260, 410) has dx = -240 and dy = 10. Today nothing happens at all. With the change, 240 is at least 200 and greater than 10, so OnSwipe(true) runs, onNext moves curSelect to 4, and if the setup view is hidden the label fades in showing "4". A press at (500, 400) that moves to (400, 700) has dx = -100, which is below MoveGap, and the move is mostly vertical anyway, so nothing happens before or after the change.

At the limits, a left swipe with curSelect already 7 and bestLevel 7 goes through onNext. That presumably plays the click but does not change curSelect, so the before and after values match and ShowLevel is not called. The same holds for a right swipe at level 1. The click at the limit is the same feedback a button tap gives there, and I prefer keeping that over adding a silent special case.

Pausing or leaving the panel needs care. Once onPause or onExit turns off blocksRaycasts, a pointer-up might not reach this panel in the usual way, and a stale _isTouched with an armed _touchPoint could fire a swipe on return. Both hooks therefore call a private ResetTouch first, before their canvasG null check, so the reset happens even when no CanvasGroup exists. ResetTouch clears _isTouched, _touchCount and _touchPoint. onResume and onEnter need nothing, because a fresh press arms the gesture again.

A known quirk remains: a press that starts exactly at screen point (0, 0) can never arm a swipe, because zero is the "disarmed" sentinel in the existing Update check. That corner is not practically reachable by a finger, and changing the sentinel would mean another field for no real gain. Swipes that start on one of the setup buttons are also not seen here, because the Button takes the press. That is desirable, since a tap on Next should not also count as the start of a swipe.

Nothing callers use changes. ShowSetup, HideSetup, ShowLevel, OpenButton, CloseButton, the click handlers and the static get keep their signatures and behaviour. The only differences for OpenButton and CloseButton are the flag they now set, and the panel now reacts to pointer events.

A test should pin down several cases. A horizontal drag of MoveGap or more steps exactly one level in the right direction. A shorter or mostly vertical drag does nothing. A second finger cancels the gesture. Nothing happens after CloseButton, or with SwipeToChangeLevel off. The label is flashed only when the level actually changed while the setup view was hidden. A press held across onPause cannot step the level afterwards.

@@ -22,8 +22,22 @@
 
     private bool _isTouched;
     private int _touchCount;
+    /// <summary>
+    /// Screen point where the current single-finger press started; zero while no swipe can fire.
+    /// </summary>
     private Vector2 _touchPoint;
+    /// <summary>
+    /// Horizontal distance in pixels a press must travel before it counts as a level swipe.
+    /// </summary>
     public float MoveGap = 200;
+    /// <summary>
+    /// Lets a horizontal swipe on the panel step the selected level like the Pre and Next buttons.
+    /// </summary>
+    public bool SwipeToChangeLevel = true;
+    /// <summary>
+    /// Follows CloseButton and OpenButton, so swipes are refused while the level buttons are locked.
+    /// </summary>
+    private bool _levelButtonsOpen = true;
     /// <summary>
     /// True while the setup view is shown; ShowSetup ignores repeat calls, and ShowLevel skips its
     /// fade-out while it is set.
@@ -63,12 +77,25 @@
         if (!_isTouched) {
             return;
         }
-        if (_isShowed) {
+        if (!SwipeToChangeLevel || !_levelButtonsOpen) {
+            return;
+        }
+        // A second finger cancels the swipe, so pinches and multi-touch never step the level.
+        if (_touchCount != 1) {
             return;
         }
         if (_touchPoint == Vector2.zero) {
             return;
         }
+        Vector2 current = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+        Vector2 delta = current - _touchPoint;
+        // Only a mostly horizontal move of at least MoveGap counts; vertical drags are ignored.
+        if (Mathf.Abs(delta.x) < MoveGap || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return;
+        }
+        // Clearing the start point makes one press give at most one step.
+        _touchPoint = Vector2.zero;
+        OnSwipe(delta.x < 0);
     }
 	
 	public void OnClosePanel()
@@ -90,6 +117,7 @@
 	/// </summary>
 	public override void onPause()
 	{
+        ResetTouch();
         if (canvasG == null) {
             return;
         }
@@ -99,6 +127,7 @@
 	
 	public override void onExit()
 	{
+        ResetTouch();
         if (canvasG == null) {
             return;
         }
@@ -131,9 +160,17 @@
 	}
 
     public void OnPointerDown(PointerEventData eventData) {
+        _touchCount++;
+        _isTouched = true;
+        // Only the first finger starts a swipe; any further finger clears the start point.
+        _touchPoint = _touchCount == 1 ? eventData.position : Vector2.zero;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        _touchCount = Mathf.Max(0, _touchCount - 1);
+        if (_touchCount == 0) {
+            ResetTouch();
+        }
     }
 
     /// <summary>
@@ -208,6 +245,7 @@
     }
 
     public void CloseButton() {
+        _levelButtonsOpen = false;
         // Each Find looks up a direct child by name; a renamed child makes Find return null, and
         // the access then throws.
         ButtonPanel.transform.Find("Button_Pre1").gameObject.GetComponent<Button>().interactable = false;
@@ -218,6 +256,7 @@
     }
 
     public void OpenButton() {
+        _levelButtonsOpen = true;
         ButtonPanel.transform.Find("Button_Pre1").gameObject.GetComponent<Button>().interactable = true;
         ButtonPanel.transform.Find("Button_Pre2").gameObject.GetComponent<Button>().interactable = true;
         ButtonPanel.transform.Find("Button_Next1").gameObject.GetComponent<Button>().interactable = true;
@@ -324,6 +363,32 @@
     }
 
     /// <summary>
+    /// A swipe to the left acts like onNext and a swipe to the right like onPre, so the same
+    /// bounds and click sound apply. With the setup view hidden the new number is flashed with
+    /// ShowLevel, since the label is faded out there.
+    /// </summary>
+    private void OnSwipe(bool toNext) {
+        int before = GameDataManager.gameParam.curSelect;
+        if (toNext) {
+            onNext();
+        } else {
+            onPre();
+        }
+        if (!_isShowed && GameDataManager.gameParam.curSelect != before) {
+            ShowLevel(GameDataManager.gameParam.curSelect.ToString(), 3f);
+        }
+    }
+
+    /// <summary>
+    /// Forgets any press in progress, so a swipe cannot carry over a pause or exit of the panel.
+    /// </summary>
+    private void ResetTouch() {
+        _isTouched = false;
+        _touchCount = 0;
+        _touchPoint = Vector2.zero;
+    }
+
+    /// <summary>
     /// The id "Rstore" comes from restoreR and picks the restore wording instead of the thank-you
     /// message.
     /// </summary>
